When the server refuses a log-on, the error the member sees can be blank or incomplete. If the server's first message is empty, the error has no text even when a later message explains the refusal, and when several reasons are given only the first survives. A refused log-on should always carry readable text: every distinct reason the server gave, tidily, or our standard wrong-credentials text if it gave none.

On a refused log-on, LogIn throws an ApiException whose text is response.Messages?.FirstOrDefault(), with ApiConstants.USERNAME_OR_PASSWORD_INCORRECT behind a null-coalescing operator. That fallback only works when the expression is null, which means there is no list, the list is empty, or its first entry is null. An empty or whitespace first entry is not null, so it becomes the exception text as it stands. Whatever follows the first entry is never looked at, so a useful explanation in second position is lost.

Two inputs show it. With the messages "" and "The account is locked.", the present line throws with an empty text; with the new lines the text is "The account is locked.". With "The email is not valid." and "The password is missing.", the present line reports only the email, so the member corrects it and then probably runs into the password complaint on the next attempt. The new lines give both sentences, each on its own line, in the order the server sent them.

The smallest repair would be a predicate on FirstOrDefault that skips blank entries. That cures the empty text but still hides the second reason, and the summary promises the server's message without saying that some of it may be dropped. I prefer to gather all readable messages, trim them, remove repeats and join them with Environment.NewLine. This needs a few steps and the fallback in two situations, so I put it in a small static GetRefusalText directly below LogIn, which keeps the throw to one short line. The condition on response.Success stays as it is, so which log-ons count as refused does not change, and the exception type is still ApiException.

The edge cases are mostly about when the standard text applies. A missing list and an empty list give USERNAME_OR_PASSWORD_INCORRECT today and still do. A list holding only blanks gives a blank text today if its first entry is an empty string, and gives the standard text afterwards. A null first entry followed by real text yields the standard text today; afterwards the real text wins. A single ordinary message comes through unchanged, apart from surrounding whitespace being trimmed. The same sentence sent twice appears once. The summary of LogIn has to speak of all the messages, because the singular would no longer be accurate.

A caller can now receive a text of more than one line. I still have to check that nobody compares the exception text with a fixed sentence and that the screen showing it copes with a line break; it is probably just displayed. Tests should pin down the blank first entry followed by a real one, two different messages in order, a repeated message, and the null, empty and all-blank lists falling back to the standard text. A successful reply should still be returned without an exception, whatever its messages hold.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// The session cookies of the reply are kept in the shared cookie container. A refused
-        /// log-on throws an ApiException with the server's message.
+        /// log-on throws an ApiException with all the messages of the server.
         /// </summary>
         public async Task<ApiResponse<string>> LogIn(string email, string password)
         {
@@ -79,10 +79,32 @@
 
             if (response.Success == false)
             {
-                throw new ApiException(response.Messages?.FirstOrDefault() ?? ApiConstants.USERNAME_OR_PASSWORD_INCORRECT);
+                throw new ApiException(GetRefusalText(response.Messages));
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// The server's messages, one per line, without blank or repeated ones. The standard text
+        /// stands in when the server gives nothing to read.
+        /// </summary>
+        static string GetRefusalText(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return ApiConstants.USERNAME_OR_PASSWORD_INCORRECT;
+            }
+
+            var readable = messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Select(message => message.Trim())
+                .Distinct()
+                .ToList();
+
+            return readable.Count > 0
+                ? string.Join(Environment.NewLine, readable)
+                : ApiConstants.USERNAME_OR_PASSWORD_INCORRECT;
         }
 
         public async Task<bool> ResetPassword(string email)
